When a search arrives with its start date on a later day than its end date, the open-to-buy sales lookup passes the dates to the stored procedure the wrong way round. The caller then most likely gets an empty list that looks just like a period without sales. Such a search should cover the days between the two dates, whichever was entered first. Each end of the range should keep its own time of day, so the first and last days are not cut short. An informational log line should record the correction. Searches with correctly ordered days, or both dates on one day, must behave as they do now.

SearchBy takes StartDate and EndDate from the procOTBSalesByDateSearchDTO and assigns them straight to the Value of @pStartDate and @pEndDate. The comment above those parameters admits that nothing checks whether start comes before end. So a reversed pair reaches dbo.procOpenToBuySalesByDateRange exactly as it was typed, and whatever the procedure does with it becomes the result.

What the procedure does with such a pair lives in the database, so I can only infer it. A date range filter probably asks for rows on or after the start and on or before the end, and no row satisfies both when the start is later. The result would then be an empty list. That is the worst kind of wrong answer here, because the same empty list also stands for a company that sold nothing in the period. Someone planning purchases could read it as a fact about sales when it is only a slip in the search form.

I could refuse a reversed range, but the method has no channel for a refusal. Its contract, as the header describes it, is a list that is empty in every case that does not work out. Throwing would break with that, and returning early with an empty list would keep the very confusion I want to remove. The intent of a reversed pair is also not in doubt: two days bound the same period whichever is named first. Putting them in order is therefore the most useful answer, with an informational log line so that the slip upstream can still be traced.

The obvious way to put them in order is to exchange the two values whole, and that goes wrong once times of day are involved. Suppose a caller sends a start of 31 March 2024 at 00:00:00 and an end of 1 March 2024 at 23:59:59, having stretched the end to the close of its day. Today those values go out unchanged, with the start thirty days after the end. A plain exchange would send 1 March at 23:59:59 up to 31 March at 00:00:00, which loses practically all of the first day and of the last. The range would look right in a log and still be short by two days of sales.

So I exchange only the calendar days and leave each time of day at the end of the range it was chosen for. With the same input the procedure gets 1 March at 00:00:00 as the start and 31 March at 23:59:59 as the end, which is the month the caller meant. When both values sit at midnight this amounts to the plain exchange, so the simple case costs nothing extra. Adding a time of day to a date stays within that same day, so the arithmetic cannot run past the limits of DateTime.

The test for a reversed range should also look at days and not at full timestamps. Take a start of 5 March 2024 at 14:00 and an end of 5 March 2024 at 00:00. That can be a perfectly good request for one day if the procedure treats its end date as a whole day, and I have no grounds to reinterpret it. Comparing the Date parts finds them equal, so both values go through as they do now. The same holds for every pair whose start day is before its end day.

I do not want to lean on the exact type of the two DTO properties. They may be plain or nullable dates, and that would have to be checked in the DTO itself. Holding them as object fits, since they are only handed to a parameter's Value, and a nullable date boxes either to a DateTime or to null. The check answers false unless both are DateTime values, so a missing date travels on exactly as before. Casting only happens after that check has succeeded.

The corrected dates stay in local variables. Writing them back to the DTO would be shorter, but the object belongs to the caller, who may well show the dates again or reuse them for another search. The company code parameter, the query strategy and the GetEntities call need no change.

Two comments have to follow the behaviour. The header's account of taking the dates from the DTO should mention the reordering, and the remark that the dates go to the procedure as given stops being true for reversed days. I also want a short description on SearchBy, because a caller who sends a reversed range will now probably receive rows, and the reason for that belongs at the method.

A test should pin the values that arrive in @pStartDate and @pEndDate: the March pair coming out as the full month, a midnight pair exchanged, and an ordered pair untouched. The same-day pair with the later start time deserves its own case, since a comparison of full timestamps would fail there. It is also worth asserting that the DTO still holds its original dates afterwards, and that the informational line is logged only for the reversed pairs.

@@ -2,7 +2,9 @@
  * Returns open-to-buy sales rows for a company and a date range by running
  * dbo.procOpenToBuySalesByDateRange. SearchBy accepts a general IDataTransmissionObject and runs
  * the query only when it is a procOTBSalesByDateSearchDTO. It takes company code, start date and
- * end date from that DTO and loads entities through PmUtilities with the caller's strategy. Every
+ * end date from that DTO. When the start day falls after the end day, the two days are exchanged
+ * for the query, each end of the range keeps its own time of day, and the correction is logged.
+ * Entities are loaded through PmUtilities with the caller's strategy. Every
  * other case ends with the empty list: no connection, another parameter type, or an exception,
  * which is logged.
  */
@@ -26,6 +28,29 @@
         {
 
         }
+        // True only when both values are dates and the start day falls after the end day. Two times
+        // on one and the same day never count as reversed.
+        private static bool DaysAreReversed(object startDate, object endDate)
+        {
+            if (!(startDate is DateTime) || !(endDate is DateTime))
+            {
+                return false;
+            }
+
+            return ((DateTime)startDate).Date > ((DateTime)endDate).Date;
+        }
+
+        // Both arguments must hold a DateTime; DaysAreReversed establishes that.
+        private static DateTime CombineDayAndTime(object dayFrom, object timeFrom)
+        {
+            return ((DateTime)dayFrom).Date.Add(((DateTime)timeFrom).TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the open-to-buy sales rows for the company and date range in searchParams.
+        /// A range whose start day falls after its end day is read as the same range in the
+        /// right order; searchParams itself is not modified.
+        /// </summary>
         public EntityList<procOpenToBuySalesByDateRange> SearchBy
         (
             PersistenceManager manager
@@ -55,20 +80,35 @@
                 {
                     var analysisSearchParams = searchParams as DTO.procOTBSalesByDateSearchDTO;
 
+                    object startDate = analysisSearchParams.StartDate;
+                    object endDate = analysisSearchParams.EndDate;
+
+                    if (DaysAreReversed(startDate, endDate))
+                    {
+                        logger.LogInfo("Start date is after end date; searching with the two days exchanged.", exCoreInfo.LoggingLevel);
+
+                        // Only the days change places. An end time such as 23:59:59 has to stay at
+                        // the end of the range, or the first and last days would be cut short.
+                        DateTime orderedStart = CombineDayAndTime(endDate, startDate);
+                        DateTime orderedEnd = CombineDayAndTime(startDate, endDate);
+                        startDate = orderedStart;
+                        endDate = orderedEnd;
+                    }
+
                     var qry = new StoredProcRdbQuery("dbo", "procOpenToBuySalesByDateRange", typeof(procOpenToBuySalesByDateRange));
 
                     RdbParameter ps1 = new RdbParameter("@pCompanyCode", DbType.Int64);
                     ps1.Value = analysisSearchParams.CompanyCode;
                     qry.Parameters.Add(ps1);
 
-                    // Start and end dates go to the procedure as given; nothing here checks that
-                    // start comes before end.
+                    // The start day is never after the end day here. Times on one and the same day
+                    // go to the procedure as given.
                     RdbParameter ps2 = new RdbParameter("@pStartDate", DbType.DateTime);
-                    ps2.Value = analysisSearchParams.StartDate;
+                    ps2.Value = startDate;
                     qry.Parameters.Add(ps2);
 
                     RdbParameter ps3 = new RdbParameter("@pEndDate", DbType.DateTime);
-                    ps3.Value = analysisSearchParams.EndDate;
+                    ps3.Value = endDate;
                     qry.Parameters.Add(ps3);
 
                     retVal = PmUtilities.GetEntities<procOpenToBuySalesByDateRange>(manager, qry, queryStrategy);
